Setting 上一站 or 下一站 on several selected rows through the bulk value button stores whatever text was entered and leaves the matching finance center as it was. A mistyped 目的地 is stored as well. Typing a site code into a single cell updates the finance center but leaves the code in the site column, while the picker stores the site name. The same site should give the same site name and finance center whether it is picked, typed or set in bulk. Bulk values that match no known site or destination should be refused with a warning, because a stale finance center misassigns the account.

A site reaches the grid by three routes: the picker buttons, typing into a cell, and the bulk value button. The four site pickers each write two cells, the site column from SITE_NAME and the finance center column from SUPERIOR_FINANCE_CENTER. I take that pair as the reference result, because it is the one route where both cells always come from the same allSite row.

Typing into a cell gets only half of that right. The validators call txtLeave, which looks for the text in SITE_CODE first and then in SITE_NAME, and they copy SUPERIOR_FINANCE_CENTER from the row that is found. When the match is on the code, nothing replaces the editor text, so the site column keeps the code while the finance center is correct. The picker would have left the name there.

The bulk path in btn_EditValue_Click is further off. It maps the caption in ddlFilter to a field name and writes txtValue.Text.Trim() to every selected row whose BL_CHECKTWO is not "1". For 上一站 and 下一站 it never consults allSite and never touches PRE_FINANCE_CENTER or NEXT_FINANCE_CENTER. For 目的地 it never consults des, although rep_DESTINATION_Validating accepts only an exact DESTINATION_NAME and clears anything else.

A concrete case shows the gap. Suppose allSite has a row with SITE_CODE "S01", SITE_NAME "East" and SUPERIOR_FINANCE_CENTER "FC1", and a selected row currently has "FC9" in PRE_FINANCE_CENTER. Picking the site gives "East" and "FC1". Typing "S01" into the cell gives "S01" and "FC1". Entering "S01" in bulk gives "S01" and leaves "FC9". With the new code all three routes give "East" and "FC1".

A second case is a typo such as "Eest", which matches no code and no name. Typed into a cell, it is blanked by txtLeave. Entered in bulk for 下一站 today, it is written to every eligible selected row, each of which keeps its old finance center. With the new code the bulk button shows a warning and returns before any row is written, and the text stays in txtValue so that the user can correct it.

The smallest repair would be to add a site lookup inside btn_EditValue_Click alone. I decide against that, because it would add one more copy of a rule that already exists in several shapes and has already drifted between them. I prefer to put the row lookup in one method, FindLookupRow, which takes a table, a value and the columns to try in order. The cell validators and the bulk button then match text in exactly the same way.

FindLookupRow keeps the present matching rules. It returns the first row for the first column that has any match, it doubles single quotes as the current filters do, and it returns null when the table has no rows. txtLeave keeps its name, parameters and return value, including the clearing of the text when nothing is found, because other parts of this partial class may call it. Only its nested search is replaced by a call with code and name, so the code still wins over the name.

The four validators differ only in the finance center column, so they go through ApplyTypedSite. It calls txtLeave and, on a match, sets the editor text to SITE_NAME before it writes the finance center. Assigning Text during validation is something txtLeave already does when it clears a bad value, so I rely on the same mechanism. If two sites share a name, a later lookup by that name finds the first one; names are probably unique in allSite, but that is worth checking against the data.

The four site pickers have the same body apart from the two target columns, so I move that body into PickSiteForFocusedRow with the columns as parameters. The caption entries, the dialog handling, the disposal and the warning for an empty table stay as they are, and so does the order of writing the site and then the finance center. This changes nothing for the user, but it means the reference pair is defined once instead of four times.

In the bulk button, the two station captions also select a finance center column, and a non-null financeColumn is what marks a value as a site. The value is then resolved through SITE_CODE and SITE_NAME, and it is replaced by the site's name. 目的地 is resolved through DESTINATION_NAME only, and it writes no other cell. That matches typing a destination, which also leaves the station columns alone.

The remaining captions, such as 重量, 备注 and 寄件平级分拨中心, keep writing the trimmed text as entered. Some of them may deserve a lookup of their own, but I have no rule for them in these handlers and would only be guessing. The skip for BL_CHECKTWO also stays. It now protects both cells of a row, because the continue comes before either write.

Writing two cells per row brings one new risk. If the grid is sorted by the station column, the first write may move the row, and the second write would then use a handle that belongs to a different row. I therefore wrap the loop in BeginSort and EndSort, which the grid library provides for changing many values without reordering rows in between. EndSort sits in a finally block so that an exception cannot leave sorting suspended. Each SetRowCellValue probably raises the grid's change handling as before, so a station now causes two such calls per row instead of one.

The lookup runs once, before ShowWait and before the loop, so a refusal leaves no wait indicator open. It also returns before SetMenuStatus, so a refused value does not mark the form as unsaved. An empty allSite or des counts as no match and is refused too, which agrees with the validators clearing text in that situation. The public FrmCheckEdit() constructor is not affected, so code that creates the form needs no change.

Tests should pin the pair of values for each route: "S01" picked, typed and set in bulk must each end as "East" with "FC1", and typing "East" must give the same. A bulk "Eest" must leave every row and the unsaved state untouched, and so must an unknown 目的地. One test should select a row with BL_CHECKTWO equal to "1" and check that both its station and its finance center survive. Another should sort the grid by the station column and confirm that each finance center lands on the row that received the station. A free-text 备注 must still be written unchanged apart from trimming.

@@ -67,6 +67,16 @@
         /// </summary>
         private void rep_SEND_SITE_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
+            PickSiteForFocusedRow(SEND_SITE, SEND_FINANCE_CENTER);
+        }
+
+        /// <summary>
+        /// Shared body of the site pickers. It opens the search picker over allSite and writes the
+        /// chosen site's SITE_NAME and SUPERIOR_FINANCE_CENTER into the two given columns of the
+        /// focused row.
+        /// </summary>
+        private void PickSiteForFocusedRow(DevExpress.XtraGrid.Columns.GridColumn siteColumn, DevExpress.XtraGrid.Columns.GridColumn financeColumn)
+        {
             if (Utility.GetRowCount(allSite) > 0)
             {
                 Dictionary<string, string> dic = new Dictionary<string, string>();
@@ -78,8 +88,8 @@
                 {
                     if (f.Result != null)
                     {
-                        gv4.SetFocusedRowCellValue(SEND_SITE, f.Result["SITE_NAME"].ToString());
-                        gv4.SetFocusedRowCellValue(SEND_FINANCE_CENTER, f.Result["SUPERIOR_FINANCE_CENTER"].ToString());
+                        gv4.SetFocusedRowCellValue(siteColumn, f.Result["SITE_NAME"].ToString());
+                        gv4.SetFocusedRowCellValue(financeColumn, f.Result["SUPERIOR_FINANCE_CENTER"].ToString());
                     }
                 }
 
@@ -98,29 +108,7 @@
         /// </summary>
         private void rep_DISPATCH_SITE_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (Utility.GetRowCount(allSite) > 0)
-            {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("客户编号", "SITE_CODE");
-                dic.Add("客户名称", "SITE_NAME");
-                FrmCutSearchCombox f = new FrmCutSearchCombox(allSite, dic);
-                f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (f.Result != null)
-                    {
-                        gv4.SetFocusedRowCellValue(DISPATCH_SITE, f.Result["SITE_NAME"].ToString());
-                        gv4.SetFocusedRowCellValue(DISPATCH_FINANCE_CENTER, f.Result["SUPERIOR_FINANCE_CENTER"].ToString());
-                    }
-                }
-
-                f.Close();
-                f.Dispose();
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("可选数据为空！", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            }
+            PickSiteForFocusedRow(DISPATCH_SITE, DISPATCH_FINANCE_CENTER);
         }
 
         /// <summary>
@@ -129,29 +117,7 @@
         /// </summary>
         private void rep_NEXT_STATION_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (Utility.GetRowCount(allSite) > 0)
-            {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("客户编号", "SITE_CODE");
-                dic.Add("客户名称", "SITE_NAME");
-                FrmCutSearchCombox f = new FrmCutSearchCombox(allSite, dic);
-                f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (f.Result != null)
-                    {
-                        gv4.SetFocusedRowCellValue(NEXT_STATION, f.Result["SITE_NAME"].ToString());
-                        gv4.SetFocusedRowCellValue(NEXT_FINANCE_CENTER, f.Result["SUPERIOR_FINANCE_CENTER"].ToString());
-                    }
-                }
-
-                f.Close();
-                f.Dispose();
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("可选数据为空！", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            }
+            PickSiteForFocusedRow(NEXT_STATION, NEXT_FINANCE_CENTER);
         }
 
         /// <summary>
@@ -159,29 +125,7 @@
         /// </summary>
         private void btn_PreStation_ButtonClick(object sender, DevExpress.XtraEditors.Controls.ButtonPressedEventArgs e)
         {
-            if (Utility.GetRowCount(allSite) > 0)
-            {
-                Dictionary<string, string> dic = new Dictionary<string, string>();
-                dic.Add("客户编号", "SITE_CODE");
-                dic.Add("客户名称", "SITE_NAME");
-                FrmCutSearchCombox f = new FrmCutSearchCombox(allSite, dic);
-                f.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
-                if (f.ShowDialog() == System.Windows.Forms.DialogResult.OK)
-                {
-                    if (f.Result != null)
-                    {
-                        gv4.SetFocusedRowCellValue(PRE_STATION, f.Result["SITE_NAME"].ToString());
-                        gv4.SetFocusedRowCellValue(PRE_FINANCE_CENTER, f.Result["SUPERIOR_FINANCE_CENTER"].ToString());
-                    }
-                }
-
-                f.Close();
-                f.Dispose();
-            }
-            else
-            {
-                DevExpress.XtraEditors.XtraMessageBox.Show("可选数据为空！", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
-            }
+            PickSiteForFocusedRow(PRE_STATION, PRE_FINANCE_CENTER);
         }
 
         /// <summary>
@@ -192,11 +136,7 @@
         private void btn_PreStation_Validating(object sender, CancelEventArgs e)
         {
 
-            DataRow dr = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (dr != null)
-            {
-                gv4.SetFocusedRowCellValue(PRE_FINANCE_CENTER, dr["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
+            ApplyTypedSite(sender, PRE_FINANCE_CENTER);
         }
 
         /// <summary>
@@ -213,16 +153,7 @@
             DataRow focusedRow = this.gv4.GetDataRow(this.gv4.FocusedRowHandle);
             if (focusedRow != null)
             {
-                if (Utility.GetRowCount(des) > 0)
-                {
-                    // Doubling single quotes keeps a typed apostrophe from ending the
-                    // DataTable.Select string literal.
-                    DataRow[] drs = des.Select("DESTINATION_NAME" + " ='" + txtValue.Replace("'", "''") + "'");
-                    if (drs.Length > 0)
-                    {
-                        dr = drs[0];
-                    }
-                }
+                dr = FindLookupRow(des, txtValue, "DESTINATION_NAME");
             }
             // Text is also cleared when there is no focused data row or des is empty, because dr
             // stays null in those cases.
@@ -238,11 +169,7 @@
         /// </summary>
         private void rep_SEND_SITE_Validating(object sender, CancelEventArgs e)
         {
-            DataRow dr = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (dr != null)
-            {
-                gv4.SetFocusedRowCellValue(SEND_FINANCE_CENTER, dr["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
+            ApplyTypedSite(sender, SEND_FINANCE_CENTER);
         }
 
         /// <summary>
@@ -251,11 +178,7 @@
         /// </summary>
         private void rep_DISPATCH_SITE_Validating(object sender, CancelEventArgs e)
         {
-            DataRow dr = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (dr != null)
-            {
-                gv4.SetFocusedRowCellValue(DISPATCH_FINANCE_CENTER, dr["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
+            ApplyTypedSite(sender, DISPATCH_FINANCE_CENTER);
         }
 
         /// <summary>
@@ -264,11 +187,7 @@
         /// </summary>
         private void rep_NEXT_STATION_Validating(object sender, CancelEventArgs e)
         {
-            DataRow dr = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
-            if (dr != null)
-            {
-                gv4.SetFocusedRowCellValue(NEXT_FINANCE_CENTER, dr["SUPERIOR_FINANCE_CENTER"].ToString());
-            }
+            ApplyTypedSite(sender, NEXT_FINANCE_CENTER);
         }
 
         /// <summary>
@@ -287,28 +206,51 @@
             DataRow focusedRow = this.gv4.GetDataRow(this.gv4.FocusedRowHandle);
             if (focusedRow != null)
             {
-                if (Utility.GetRowCount(dt) > 0)
-                {
-                    DataRow[] drs = dt.Select(code + " ='" + txtValue.Replace("'", "''") + "'");
+                dr = FindLookupRow(dt, txtValue, code, name);
+            }
+            if (dr == null)
+            {
+                txt.Text = "";
+            }
+            return dr;
+        }
+
+        /// <summary>
+        /// Shared body of the site validators. A match replaces the editor text with the site's
+        /// SITE_NAME, so a typed code is stored the way the pickers store it, and copies the site's
+        /// SUPERIOR_FINANCE_CENTER into the given column of the focused row.
+        /// </summary>
+        private void ApplyTypedSite(object sender, DevExpress.XtraGrid.Columns.GridColumn financeColumn)
+        {
+            DataRow dr = txtLeave(sender, "SITE_CODE", "SITE_NAME", allSite);
+            if (dr != null)
+            {
+                DevExpress.XtraEditors.TextEdit txt = sender as DevExpress.XtraEditors.TextEdit;
+                txt.Text = dr["SITE_NAME"].ToString();
+                gv4.SetFocusedRowCellValue(financeColumn, dr["SUPERIOR_FINANCE_CENTER"].ToString());
+            }
+        }
+
+        /// <summary>
+        /// Tries the given columns of dt in order and returns the first row whose column equals
+        /// value. Returns null when nothing matches or dt is empty.
+        /// </summary>
+        private DataRow FindLookupRow(DataTable dt, string value, params string[] columns)
+        {
+            if (Utility.GetRowCount(dt) > 0)
+            {
+                foreach (string column in columns)
+                {
+                    // Doubling single quotes keeps a typed apostrophe from ending the
+                    // DataTable.Select string literal.
+                    DataRow[] drs = dt.Select(column + " ='" + value.Replace("'", "''") + "'");
                     if (drs.Length > 0)
                     {
-                        dr = drs[0];
-                    }
-                    else
-                    {
-                        DataRow[] drs1 = dt.Select(name + " ='" + txtValue.Replace("'", "''") + "'");
-                        if (drs1.Length > 0)
-                        {
-                            dr = drs1[0];
-                        }
-                    }
-                }
-            }
-            if (dr == null)
-            {
-                txt.Text = "";
-            }
-            return dr;
+                        return drs[0];
+                    }
+                }
+            }
+            return null;
         }
 
         /// <summary>
@@ -488,13 +430,16 @@
         /// <summary>
         /// Bulk-writes the trimmed txtValue text into the column picked in ddlFilter, for every
         /// selected row. It acts only when both inputs are non-blank, and each caption in the
-        /// switch maps to one grid field name.
+        /// switch maps to one grid field name. Stations are resolved by site code or name and also
+        /// fill their finance center; a station or destination that matches nothing is refused.
         /// </summary>
         private void btn_EditValue_Click(object sender, EventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(ddlFilter.Text) && !string.IsNullOrWhiteSpace(txtValue.Text))
             {
                 string colName = string.Empty;
+                // Set only for the station captions, whose value must be a site in allSite.
+                DevExpress.XtraGrid.Columns.GridColumn financeColumn = null;
                 switch (ddlFilter.Text)
                 {
                     case "目的地":
@@ -502,9 +447,11 @@
                         break;
                     case "上一站":
                         colName = "PRE_STATION";
+                        financeColumn = this.PRE_FINANCE_CENTER;
                         break;
                     case "下一站":
                         colName = "NEXT_STATION";
+                        financeColumn = this.NEXT_FINANCE_CENTER;
                         break;
                     case "重量":
                         colName = "SETTLEMENT_WEIGHT";
@@ -527,19 +474,55 @@
                     default:
                         break;
                 }
+                string newValue = txtValue.Text.Trim();
+                string financeCenter = string.Empty;
+                if (financeColumn != null)
+                {
+                    DataRow site = FindLookupRow(allSite, newValue, "SITE_CODE", "SITE_NAME");
+                    if (site == null)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("输入的网点不存在！", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return;
+                    }
+                    newValue = site["SITE_NAME"].ToString();
+                    financeCenter = site["SUPERIOR_FINANCE_CENTER"].ToString();
+                }
+                else if (colName.Equals("DESTINATION"))
+                {
+                    DataRow destination = FindLookupRow(des, newValue, "DESTINATION_NAME");
+                    if (destination == null)
+                    {
+                        DevExpress.XtraEditors.XtraMessageBox.Show("输入的目的地不存在！", ShowMessage.SystemTips, System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+                        return;
+                    }
+                    newValue = destination["DESTINATION_NAME"].ToString();
+                }
                 if (Utility.GetRowCount(dtInfo) > 0)
                 {
                     ShowWait();
                     int[] opr = this.gv4.GetSelectedRows();
-                    foreach (int key in opr)
-                    {
-                        // Rows whose BL_CHECKTWO is "1" keep their current value.
-                        if (this.gv4.GetRowCellValue(key, "BL_CHECKTWO").ToString().Equals("1"))
+                    // Sorting is held back so that a row keeps its handle between the station
+                    // write and the finance center write.
+                    this.gv4.BeginSort();
+                    try
+                    {
+                        foreach (int key in opr)
                         {
-                            continue;
+                            // Rows whose BL_CHECKTWO is "1" keep their current values.
+                            if (this.gv4.GetRowCellValue(key, "BL_CHECKTWO").ToString().Equals("1"))
+                            {
+                                continue;
+                            }
+                            this.gv4.SetRowCellValue(key, colName, newValue);
+                            if (financeColumn != null)
+                            {
+                                this.gv4.SetRowCellValue(key, financeColumn, financeCenter);
+                            }
                         }
-                        else
-                            this.gv4.SetRowCellValue(key, colName, txtValue.Text.Trim());
+                    }
+                    finally
+                    {
+                        this.gv4.EndSort();
                     }
                     CloseWait();
                 }
